Checking whether a serial port exists is stricter than Windows itself. A name typed as "com3", or one with stray spaces, is reported as missing even though the port is there. Some drivers also list names with trailing NUL characters that never match. Opening with a padded name fails too. A port should be recognised and opened whenever it is really present, however the name is cased or padded.

`Exist` walks the array from `SerialPort.GetPortNames()` and compares each entry with `portName ==`. That comparison is ordinal, exact and case-sensitive. Windows treats serial device names without regard to case, so the check disagrees with what the system will actually open. Names usually come from a settings box or a config value, so "com3" or "COM3 " are easy to produce. For both, `Exist` says false while COM3 is plainly installed. There is a second, quieter mismatch. Some serial drivers store the port name in the registry with a trailing NUL, and `GetPortNames` returns it as is. An entry like "COM3\0" can never equal "COM3" under `==`.

The configuring `OpenComPort(port, budeRate, dataBits)` has the same blind spot. It hands `port` straight to `ComPort.PortName`, so a padded name such as " COM3" is passed on to the driver. Opening it probably fails. The exception is caught, logged under `CSysMess.DBConnecting`, and the method returns false. The two methods should agree on what counts as a port name. If `Exist` starts accepting " COM3 " and `OpenComPort` still fails on it, the check would mislead callers.

I want one small private normaliser used by both paths. It strips trailing NULs and surrounding whitespace and returns null for null. `Exist` normalises the requested name and each listed name, then compares them with `StringComparison.OrdinalIgnoreCase`. `OpenComPort` assigns the normalised name to `PortName`. I do not look the name up in `GetPortNames` before opening and refuse unlisted ports. That would be a behaviour change: a port that opens today but is missing from the list would stop working. I also do not upper-case the name, because Windows already accepts "com3" and trimming is all that is needed.

Edge cases. `Exist(null)` returns false today because null never equals a listed name. It still returns false, now through an early return when the normalised name is null or empty. The same early return makes an all-blank name report false instead of matching nothing. In `OpenComPort`, null still reaches the `PortName` setter as null, which throws inside the existing try block and ends in the same logged false. An empty or blank name also ends in false, as it did before. Every other setting and the close-before-configure step stay as they are. Code that reaches `PortHelper.ComPort` directly for writing and reading is unaffected.

Examples, with `GetPortNames` returning {"COM3"}. Today `Exist("com3")` gives false; afterwards it gives true. With the list {"COM3\0"}, `Exist("COM3")` moves from false to true. `OpenComPort(" COM3", 9600, 8)` today fails inside the catch and returns false. Afterwards it sets `PortName` to "COM3" and returns whatever `IsOpen` reports after opening. A test should pin down the case-insensitive match, the trailing-NUL list entry, null and blank inputs to `Exist`, and that a padded name ends up in `PortName` trimmed.

@@ -62,7 +62,9 @@
                     ComPort.Close();
                 }
 
-                ComPort.PortName = port;
+                // Surrounding whitespace and trailing NUL characters are not part of the device
+                // name, so they are stripped before the name is applied.
+                ComPort.PortName = NormalizePortName(port);
                 ComPort.BaudRate = budeRate;
                 // Timeouts are in milliseconds, so reads and writes that wait longer than two
                 // seconds fail.
@@ -99,15 +101,35 @@
             return ComPort.IsOpen;
         }
 
+        /// <summary>
+        /// 规范化串口名称
+        /// </summary>
+        private static string NormalizePortName(string portName)
+        {
+            if (portName == null)
+            {
+                return null;
+            }
+
+            return portName.TrimEnd('\0').Trim();
+        }
+
         public static bool Exist(string portName)
         {
+            string wanted = NormalizePortName(portName);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+
             try
             {
                 string[] portNameArr = SerialPort.GetPortNames();
                 foreach (string port in portNameArr)
                 {
-                    // The comparison uses ==, so the match is exact and case-sensitive.
-                    if (portName == port)
+                    // Windows port names are case-insensitive, and some drivers list names with
+                    // trailing NUL characters, so both sides are normalised before comparing.
+                    if (string.Equals(wanted, NormalizePortName(port), StringComparison.OrdinalIgnoreCase))
                         return true;
                 }                
             }
